The drone base menu only works when every button has its own entry in nameKey. If that list is shorter than the button list, opening the menu fails partway: the panel is already showing, but the rest of the opening never happens. An entry holding only spaces is accepted as a real key and gives a lit, clickable button with no proper name. A button whose key is missing or blank should simply stay dimmed, disabled and unlabelled while the others work as usual. Asking SetActive for a button that does not exist should do nothing instead of throwing.

Active treats nameKey as if it always lines up with groupButtons. For each button it sets interactable to false and alpha to 0.4, then reads nameKey[A] directly. The only protection is the comment in Start saying nameKey must be at least as long as groupButtons. Both are arrays whose lengths are set separately, so adding a button and forgetting its key is an easy mistake, and nothing in the code turns that mistake into a sensible result.

Take six buttons and four keys. Indices 0 to 3 are labelled and enabled. At index 4 the button is disabled and dimmed, and then reading nameKey[4] throws an IndexOutOfRangeException. Index 5 is never reached in that pass. By the order the header gives for Open, the panel is shown before Active runs, while the BaseDronesUI panels and the camera come after it. So the player is left with a visible menu whose companion panels never open and whose camera is never disabled. MainMenu also asks PanelActive for its own decision, so a half-opened menu probably affects more than this panel.

The second gap is the comparison with string.Empty. It recognises exactly one kind of blank. An entry of a single space is not equal to string.Empty, so today it goes to GetWord and the button is enabled at alpha 1. A null entry takes the same path. Neither can name anything useful, and the code already has a clear answer for a button with no key: blank label, disabled, alpha 0.4. I want the missing, null and whitespace-only cases to reach that same answer.

I put the question in one private helper, HasKey, which checks the index against nameKey.Length first and then whether the entry has anything left after trimming. The current code asks the same question twice, once for the label and once for enabling. Extending both conditions separately would make it possible for them to drift apart. With one check, Active either writes an empty label and moves on, or looks up the word and calls SetActive. The trimming is only for the test: a key with text in it is still passed to GetWord exactly as it was entered, so existing labels do not shift.

I considered padding nameKey to the right length in Start instead. That would cure the short array but not the null or whitespace entries, and it would replace a serialized field at runtime just to satisfy a read in another method. Stopping the loop at the shorter length is worse, because the trailing buttons would then be neither dimmed nor disabled and would keep whatever label they had before.

SetActive is public and takes a raw index, so it has the same kind of mismatch from the other side. With six buttons, SetActive(6) or SetActive(-1) throws on the buttons access today. I make it return without touching anything when the index is below zero or not less than buttons.Length. SetActive(5) still enables the last button. I deliberately do not make it consult HasKey: calling it directly for a button without a key enables that button now, and a caller may rely on that.

Two comments need attention. The one in Start states a length requirement that stops being true, so it should say that the arrays share indices and that a button beyond the end of nameKey has no key. The header's phrase about buttons with a key stays correct, but it is worth spelling out there that a missing or blank entry counts as none.

A test should pin down a short nameKey: Open completes, the keyed buttons are enabled at alpha 1, and the rest are blank, not interactable and at 0.4. It should also cover an entry of one space, a null entry, an ordinary key that keeps its label, and SetActive at -1, at the last valid index and one past it. Callers that use Open with a complete set of keys should notice no difference.

@@ -1,8 +1,9 @@
 /*
  * Controls a drone base menu panel whose buttons are CanvasGroups. Start caches each group's
  * Button and its "Text" child; Active then dims and disables every button, labels it from the
- * localized nameKey entry, and re-enables only those with a key. Open shows the panel, runs
- * Active, opens the BaseDronesUI panels and disables the menu camera; Click routes button indices.
+ * localized nameKey entry, and re-enables only those with a key; a missing or blank entry counts
+ * as no key. Open shows the panel, runs Active, opens the BaseDronesUI panels and disables the
+ * menu camera; Click routes button indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,8 @@
 
     private void Start()
     {
-        // nameKey is index-aligned with groupButtons and must be at least as long.
+        // nameKey is index-aligned with groupButtons. It may be shorter: a button past its end
+        // has no key.
         buttons = new Button[groupButtons.Length];
         nameButton = new Text[groupButtons.Length];
         for (int A = 0; A < groupButtons.Length; A++)
@@ -47,18 +49,40 @@
         {
             buttons[A].interactable = false;
             groupButtons[A].alpha = 0.4f;
-            // An empty key leaves the label blank and the button disabled at alpha 0.4.
-            nameButton[A].text = nameKey[A] != string.Empty ? LocalizationManager.GetWord(nameKey[A]) : string.Empty;
 
-            if (nameKey[A] != string.Empty)
+            // Without a key the label is blank and the button stays disabled at alpha 0.4.
+            if (!HasKey(A))
             {
-                SetActive(A);
+                nameButton[A].text = string.Empty;
+                continue;
             }
+
+            nameButton[A].text = LocalizationManager.GetWord(nameKey[A]);
+            SetActive(A);
         }
+    }
+
+    // True when the button at this index has a usable entry in nameKey.
+    private bool HasKey(int index)
+    {
+        if (index >= nameKey.Length)
+        {
+            return false;
+        }
+
+        // An entry of spaces only names nothing, so it counts as empty.
+        string key = nameKey[index];
+        return key != null && key.Trim().Length > 0;
     }
 
     public void SetActive(int value)
     {
+        // An index without a button is ignored.
+        if (value < 0 || value >= buttons.Length)
+        {
+            return;
+        }
+
         buttons[value].interactable = true;
         groupButtons[value].alpha = 1;
     }
